The player's point, group and defense ratings are added up only once, when the enter packet builds the player. If equipment changes later in the session, nothing in the main game mode can bring those ratings back in line with the items actually worn. The mode should offer a way to recompute them from the current equipment slots, without counting anything twice.

Today InitPcDataSucc walks data.aEquip once. For each entry it copies the item id into avStatus.iEquipSlot and, when the item table has that id, adds m_iPointRat, m_iGroupRat and m_iDefenseRat onto avStatus.CurAttrib. This is correct at that moment only because the component is new and its ratings start at 0. The summing lives inline in the enter handler, so no other code can repeat it. Swapping a weapon or armour piece afterwards would probably update iEquipSlot through the inventory, but the ratings would keep their enter-time totals.

I will move the summing into a private helper that first sets the three ratings to 0 and then adds up the first iCount slots of iEquipSlot. The enter path keeps its loop only for copying ids, then calls the helper with data.aEquip.Length, so it looks up exactly the same ids as before. A new public RecalcEquipRatings finds the cnAvatarStatus on pPlayer and calls the helper over the whole of iEquipSlot. Resetting before summing is the important part. Simply calling the old additive loop again would add every item a second time. I read the slots from iEquipSlot rather than asking the caller for the packet, because after entering the packet is gone and the status component holds the current equipment.

The reset also follows the existing comment's example. With items rated 5 and 3 the enter path still gives iPointRat 8. Suppose the 3-point item is later replaced by a 6-point item in iEquipSlot. Today iPointRat stays at 8. With RecalcEquipRatings it becomes 11, and calling it again leaves it at 11 instead of 22. An id missing from the table still adds nothing.

For edge cases: before any enter, pPlayer is null, so RecalcEquipRatings returns without doing anything rather than failing. A repeated enter replaces the player, so the method always works on the current object. The enter path passes data.aEquip.Length and not iEquipSlot.Length, so slots beyond the packet's entries are not looked up at enter time, just as now. The requirement that aEquip be no longer than iEquipSlot stays, and the comment stays with the copy loop. Nothing else in the enter sequence moves. Registration with UserContainer, the inventory setup, the vehicle check, the avatar announcement and DongLoader.bReady all keep their order. ReceiveEvent and ReceivePacket are untouched, so the callback wiring from the frame still works.

A test should build the player from an enter packet with two rated items and check the summed ratings. It should then change one entry of iEquipSlot, call RecalcEquipRatings on the main game mode and check the new totals. A second call should produce no change, and calling it before any enter should be harmless.

@@ -48,6 +48,38 @@
 			Logger.Log("cnMainGame ReceivePacket " + ((csSocketData)myevent[0]).GetPacketType());
 	}
 
+	/// <summary>
+	/// Recomputes the player's equipment ratings from the items now in iEquipSlot, so a change of
+	/// equipment after entering can refresh them. Does nothing before the player exists.
+	/// </summary>
+	public void RecalcEquipRatings()
+	{
+		if (pPlayer == null)
+			return;
+		cnAvatarStatus avStatus = pPlayer.GetComponent(typeof(cnAvatarStatus)) as cnAvatarStatus;
+		SumEquipRatings(avStatus, avStatus.iEquipSlot.Length);
+	}
+
+	// Ratings start again from 0 and add up the first iCount slots, so repeated calls never count an
+	// item twice. For example, items with point ratings 5 and 3 give iPointRat 8. An item id missing
+	// from the table adds nothing.
+	private void SumEquipRatings( cnAvatarStatus avStatus, int iCount )
+	{
+		avStatus.CurAttrib.iPointRat = 0;
+		avStatus.CurAttrib.iGroupRat = 0;
+		avStatus.CurAttrib.iDefenseRat = 0;
+		for (int i = 0; i < iCount; i++)
+		{
+			ItemElement pItem = TableContainer.GetTableData((int)eTDataTable.Item, 0, avStatus.iEquipSlot[i]) as ItemElement;
+			if (pItem != null)
+			{
+				avStatus.CurAttrib.iPointRat += pItem.m_iPointRat;
+				avStatus.CurAttrib.iGroupRat += pItem.m_iGroupRat;
+				avStatus.CurAttrib.iDefenseRat += pItem.m_iDefenseRat;
+			}
+		}
+	}
+
 	private void InitPcDataSucc( sP_FE2CL_REP_PC_ENTER_SUCC pkEnter )
 	{
 		sPCLoadData2CL data = pkEnter.PCLoadData2CL;
@@ -66,20 +98,11 @@
 		cnAvatarStatus avStatus = player.AddComponent(typeof(cnAvatarStatus)) as cnAvatarStatus;
 		avStatus.SetLook(data.PCStyle);
 		avStatus.iClass = data.iClass;
-		// Ratings add onto a new component whose ratings start at 0. For example, items with point
-		// ratings 5 and 3 give iPointRat 8. An item id missing from the table adds nothing, and
+		// The equipped ids are copied first and their ratings summed over the same slots;
 		// aEquip must be no longer than iEquipSlot.
 		for (int i = 0; i < data.aEquip.Length; i++)
-		{
 			avStatus.iEquipSlot[i] = data.aEquip[i].iID;
-			ItemElement pItem = TableContainer.GetTableData((int)eTDataTable.Item, 0, data.aEquip[i].iID) as ItemElement;
-			if (pItem != null)
-			{
-				avStatus.CurAttrib.iPointRat += pItem.m_iPointRat;
-				avStatus.CurAttrib.iGroupRat += pItem.m_iGroupRat;
-				avStatus.CurAttrib.iDefenseRat += pItem.m_iDefenseRat;
-			}
-		}
+		SumEquipRatings(avStatus, data.aEquip.Length);
 
 		cnOwnAvatarStatus ownStatus = player.AddComponent(typeof(cnOwnAvatarStatus)) as cnOwnAvatarStatus;
 		ownStatus.iGuide = data.iMentor;
